Two cost-change effects accept parameter values that quietly do nothing or read wrongly, and nothing points this out. A flashback cost change whose "you" and "opponents" are both zero (for example, because the keys are misspelled or missing) loads fine, changes no cost and describes to nothing. A buyback reduction of zero does nothing, and a negative one raises costs while its text still says "less". Card script authors should get a development-time diagnostic for these cases. Loaded values, resolution and descriptions must stay exactly as they are, so existing scripts behave the same.

Both effects in this file read their parameters through `ScriptParameters.Number` with defaults and return them unchecked. `FlashbackCostChangeEffect.ReadParameters` defaults both "you" and "opponents" to 0. `BuybackCostsLessEffect.ReadParameters` defaults "amount" to 1. Neither `Resolve` body does anything. Whatever a script passes therefore reaches `Describe` unchanged, and probably reaches whatever cost-calculation code consults these player rules as well. That is the weak spot: bad input produces odd results with no sign of where they came from.

For flashback, both amounts being zero is the suspicious case. `Describe` turns each zero side into null and filters it out with `OfType<string>()`, so with you = 0 and opponents = 0 it hands `EffectText.List` an empty sequence. The result is probably an empty description. Typing "yuo" instead of "you" gives exactly this, because `Number` falls back to 0. For buyback, an amount of 0 reduces nothing. An amount of -2 describes as "buyback costs cost {-2} less", which the doc comment already admits, and it most likely increases the cost. Everything loads, and the only symptom is a blank or self-contradictory rules line on a card.

I want a diagnostic at the point the value is read, because that is where the script key and the value are both known. I am not changing any value. A zero flashback change is legal, and a negative buyback amount may even be intended by some script, so throwing or clamping would break or silently alter cards that load today. The file uses no logging facility of its own, and I don't want to guess at the project's logger. `System.Diagnostics.Debug.WriteLine` is standard, needs only one extra using, and costs nothing in release builds because its calls are conditional on DEBUG. That fits a message meant for script authors during development rather than for players. I considered putting the warning in `Describe`, but that runs every time text is rendered, and it is too far from the script that caused the problem. Reading happens once per parsed effect.

Concretely, `FlashbackCostChangeEffect.ReadParameters` gets a block body. It builds the same `Parameters` record from the same keys and defaults, writes a line naming the effect and both keys when both amounts are zero, and returns the record. `BuybackCostsLessEffect.ReadParameters` does the same with "amount". It writes one message for zero, saying no reduction happens, and a different one for a negative value, quoting the amount and the "{-2} less" style text it will produce. Both messages use `nameof` on the class so they stay correct under renames. Positive amounts, and any flashback pair with at least one nonzero side, produce no output.

Two comments would become incomplete. The header says the classes only carry cost changes with empty `Resolve` bodies, so it gains a sentence saying that suspicious amounts are reported when read. The remark on buyback `Describe` about negative amounts now also points to the read-time diagnostic. The `Describe` strings themselves, the defaults and the returned values all stay as they are. The `EffectRegistry` construction of `new FlashbackCostChangeEffect()` is untouched because no constructor or public member changes.

Examples: flashback with you = 0 and opponents = 0 still yields `Parameters(0, 0)` and the same empty list description, and in a debug build one line now explains that neither side is nonzero. Flashback with you = -2 and opponents = 3 is silent and still describes as "flashback costs you pay cost {2} less" plus "flashback costs your opponents pay cost {3} more". Buyback with amount = -2 returns -2 and still reads "buyback costs cost {-2} less", now with a debug line about the negative amount. Buyback with no key returns 1 silently.

Debug output is awkward to assert on. A test should mainly pin down that the read values and `Describe` texts for the zero and negative cases match today's. If the diagnostic itself needs checking, a test can attach a listener to `Trace.Listeners`, which `Debug` shares, in a DEBUG build and check for exactly one line for the zero/zero flashback case and none for a positive buyback amount.

@@ -1,12 +1,15 @@
 /*
  * Declares two static player-rule effects that only carry generic cost changes: flashback costs,
  * split between the controller and opponents, and the controller's buyback costs. Both Resolve
- * bodies are empty, so resolving either changes no state here.
+ * bodies are empty, so resolving either changes no state here. Amounts that make an effect do
+ * nothing, or read against their wording, are reported through Debug output when the parameters
+ * are read; the values themselves are kept as given.
  */
 using MtgAdventure.Core.Rules.Filters;
 using MtgAdventure.Core.Rules.Mana;
 using MtgAdventure.Core.Rules.Views;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MtgAdventure.Core.Rules.Effects;
@@ -22,8 +25,19 @@
 
     public override bool IsPlayerRule => true;
 
-    protected override Parameters ReadParameters(ScriptParameters parameters) =>
-        new(parameters.Number("you", 0), parameters.Number("opponents", 0));
+    protected override Parameters ReadParameters(ScriptParameters parameters)
+    {
+        var read = new Parameters(parameters.Number("you", 0), parameters.Number("opponents", 0));
+        // Both sides default to 0, so a script that omits or misspells the keys still loads, but
+        // the effect then changes no flashback cost and Describe has no side to list.
+        if (read.You == 0 && read.Opponents == 0)
+        {
+            Debug.WriteLine(
+                $"{nameof(FlashbackCostChangeEffect)}: neither \"you\" nor \"opponents\" is nonzero; " +
+                "the effect changes no flashback cost and describes to an empty list.");
+        }
+        return read;
+    }
 
     public override void Resolve(EffectContext context, Parameters parameters) { }
 
@@ -51,13 +65,28 @@
 
     public override bool IsPlayerRule => true;
 
-    protected override int ReadParameters(ScriptParameters parameters) => parameters.Number("amount", 1);
+    protected override int ReadParameters(ScriptParameters parameters)
+    {
+        int amount = parameters.Number("amount", 1);
+        // The amount is kept as given; only the script author is told that it looks wrong.
+        if (amount == 0)
+        {
+            Debug.WriteLine($"{nameof(BuybackCostsLessEffect)}: \"amount\" is 0; buyback costs are not reduced.");
+        }
+        else if (amount < 0)
+        {
+            Debug.WriteLine(
+                $"{nameof(BuybackCostsLessEffect)}: \"amount\" is {amount}; a negative reduction raises " +
+                $"buyback costs and is described as \"{{{amount}}} less\".");
+        }
+        return amount;
+    }
 
     public override void Resolve(EffectContext context, int parameters) { }
 
     /// <summary>
     /// An amount of 2 reads "buyback costs cost {2} less". A negative amount is printed with its
-    /// minus sign.
+    /// minus sign; ReadParameters reports such an amount, and a zero one, through Debug output.
     /// </summary>
     public override string Describe(int parameters, EffectText text) => $"buyback costs cost {{{parameters}}} less";
 }
